An extension around the registered-talker operations can act before an operation and after it succeeds, but it hears nothing when the operation itself fails. Anything it starts in its Before hook, such as a pending audit entry or a counter, is left open with no sign of what went wrong. Let an extension opt in to being told that append, update, password change, login validation or viewing has failed, for which input and with what error. Callers must still receive the original error unless the extension itself throws while handling it, and existing extensions must keep working untouched.

Each of the five operations here has the same shape: the Before hook runs, the core operation runs, and the Behind hook runs. When the core throws, control leaves the method at that call, so the Behind hook never executes. The header comment says so openly: if the core throws, the Behind hook is skipped. That is a sensible rule for a hook that means the operation is done, but it leaves the extension with only half of the story.

The trouble shows as soon as an extension keeps state across the pair of hooks. Suppose it opens an audit entry in BeforeAppend and closes it in BehindAppend. If the core refuses the new talker with an exception, the entry stays open. The using blocks do dispose the extension, so it could guess at a failure from never having seen a Behind call, but at that point it has no error to record. It also has to keep its own note of entering Behind to tell a failed core from a Behind hook of its own that threw halfway.

The simplest idea is to move the Behind call into a finally block, and I reject it. Every existing extension would then see Behind calls for operations that did not happen, and BehindLoginValidate and BehindViewRegTalker would receive a null result that means failure. For ViewRegTalker that is truly ambiguous, because the comment beside that call says a null view already stands for an unknown talker name. Behind has to go on meaning success.

Adding failure methods to the existing extension interface is the other obvious route, but every class that implements it would stop compiling until it grew five new methods. So I put the failure hooks in a small separate interface, IRegTalkerFailureExtension, and test the extension object for it at the moment of failure. An extension that does not implement it behaves as it does today. One that does gets a typed method per operation, matching the way Before and Behind are already split, rather than one catch-all method with an operation name and an untyped argument.

The scope of the try block matters. I wrap only the core call, not the hooks. If a Before hook throws, the core never starts, and the extension already knows, since the exception is its own. If a Behind hook throws, the core has already succeeded, and reporting that as a failed append would be wrong. With the narrow scope, a failure call always means that Before finished and the core threw, which is the one case an extension cannot learn about now.

The caller's view has to stay put. After the failure hook I rethrow with a bare throw, so the same exception object with its own type goes on up. That is not academic: the tests expect UpdatePass to throw a particular error type in one case, and then use the same proxy object for a password change that should go through. Wrapping the error in another exception would break the first of these. The proxy gains no state either, so the second call is unaffected by the first.

There is one new way for the caller to see something different: a failure hook that itself throws. Its exception replaces the core's. I considered swallowing it, but errors from the Before and Behind hooks already propagate, and hiding a broken extension would be a strange exception to that. It can only happen with an extension that has opted in, so I state it in the interface comment and leave the choice with the extension author.

Take a password change for talker "ann" from "a1" to "b2" where the core throws some error E. Today BeforeUpdatePass receives "ann", "a1" and "b2", E goes to the caller, and BehindUpdatePass is not called. With the new lines BeforeUpdatePass gets the same three values, FailedUpdatePass then gets "ann" and E, and the caller still receives E. I pass only the talker name and the error there, because that identifies the failed operation, and the extension has already been given both passwords in the Before hook. The comment about both hooks receiving everything needs rewording to say which two it means.

For contrast, take a login check for which the core returns a result object that says the login is refused. Nothing is thrown, so BehindLoginValidate gets that result, as now, and no failure hook fires. The same holds for a view of an unknown name that yields null. A failure here means an exception, not an unwelcome answer, and the new interface's comment describes it in those terms.

Inside the hook the extension is in a normal state. The catch sits within the using blocks, so nothing is disposed yet, and the actor was copied onto the extension before the Before hook ran, so it sees the same caller as in the other hooks. Two things still have to be checked elsewhere. If the factory hands out a wrapper around several extensions, that wrapper has to implement the new interface and forward the calls. And the project that holds an extension needs a reference to the assembly containing this proxy, because the interface is declared beside it.

A test should use an extension that records its calls and implements both interfaces. With a throwing core, it should pin down the order Before then Failed, no Behind, the same exception instance in the hook and at the caller, and disposal only afterwards. With a successful core it should see Before then Behind and no Failed. A throwing Behind hook should produce no Failed call. Finally, an extension without the new interface should let the core's error through exactly as it does now. The header comment gains a sentence for the new rule, and the file needs the System import for Exception.

@@ -4,8 +4,10 @@
  * CurrentActor to both. It then calls the Before hook, the core operation and the Behind hook, in
  * that order. The using blocks dispose both objects when the call ends, even when a hook or the
  * core throws. If the Before hook throws, the core operation does not run. If the core throws, the
- * Behind hook is skipped.
+ * Behind hook is skipped. An extension that also implements IRegTalkerFailureExtension is then
+ * given the error before it goes on to the caller.
  */
+using System;
 using Com.Altatro.ServiceFacade.Definition;
 using Com.Altatro.Model.People;
 using Com.Altatro.ServiceFacade.Integration.Core;
@@ -13,6 +15,20 @@
 
 namespace Com.Altatro.ServiceFacade.Integration.Proxy
 {
+    /// <summary>
+    /// Optional companion to IRegTalkerExtension. An extension that also implements it is told when
+    /// the core operation throws after the Before hook has run. The error then goes on to the
+    /// caller. An exception thrown by one of these methods reaches the caller in its place.
+    /// </summary>
+    public interface IRegTalkerFailureExtension
+    {
+        void FailedAppend(RegTalkerData newRegTalker, Exception error);
+        void FailedUpdate(RegTalkerData newRegTalker, Exception error);
+        void FailedUpdatePass(string talkerName, Exception error);
+        void FailedLoginValidate(RegTalkerLoginCmd loginCmd, Exception error);
+        void FailedViewRegTalker(string talkerName, Exception error);
+    }
+
     public class RegTalkerServiceProxy : ServiceBase, IRegTalkerService
     {
         #region IRegTalkerService 成员
@@ -30,7 +46,16 @@
                 extension.CurrentActor = this.CurrentActor;
 
                 extension.BeforeAppend(newRegTalker);
-                service.Append(newRegTalker);
+                try
+                {
+                    service.Append(newRegTalker);
+                }
+                catch (Exception error)
+                {
+                    IRegTalkerFailureExtension failure = extension as IRegTalkerFailureExtension;
+                    if (failure != null) failure.FailedAppend(newRegTalker, error);
+                    throw;
+                }
                 extension.BehindAppend(newRegTalker);
             }
         }
@@ -45,7 +70,16 @@
                 extension.CurrentActor = this.CurrentActor;
 
                 extension.BeforeUpdate(newRegTalker);
-                service.Update(newRegTalker);
+                try
+                {
+                    service.Update(newRegTalker);
+                }
+                catch (Exception error)
+                {
+                    IRegTalkerFailureExtension failure = extension as IRegTalkerFailureExtension;
+                    if (failure != null) failure.FailedUpdate(newRegTalker, error);
+                    throw;
+                }
                 extension.BehindUpdate(newRegTalker);
             }
         }
@@ -59,9 +93,19 @@
                 service.CurrentActor = this.CurrentActor;
                 extension.CurrentActor = this.CurrentActor;
 
-                // Both hooks receive the talker name and both passwords exactly as passed in.
+                // The Before and Behind hooks receive the talker name and both passwords exactly as
+                // passed in. The failure hook gets the talker name and the error only.
                 extension.BeforeUpdatePass(talkerName, oldPass, newPass);
-                service.UpdatePass(talkerName, oldPass, newPass);
+                try
+                {
+                    service.UpdatePass(talkerName, oldPass, newPass);
+                }
+                catch (Exception error)
+                {
+                    IRegTalkerFailureExtension failure = extension as IRegTalkerFailureExtension;
+                    if (failure != null) failure.FailedUpdatePass(talkerName, error);
+                    throw;
+                }
                 extension.BehindUpdatePass(talkerName, oldPass, newPass);
             }
         }
@@ -77,7 +121,16 @@
                 extension.CurrentActor = this.CurrentActor;
 
                 extension.BeforeLoginValidate(loginCmd);
-                retResult = service.LoginValidate(loginCmd);
+                try
+                {
+                    retResult = service.LoginValidate(loginCmd);
+                }
+                catch (Exception error)
+                {
+                    IRegTalkerFailureExtension failure = extension as IRegTalkerFailureExtension;
+                    if (failure != null) failure.FailedLoginValidate(loginCmd, error);
+                    throw;
+                }
                 // The Behind hook gets the same result object that is then returned. Any change an
                 // extension makes to it reaches the caller.
                 extension.BehindLoginValidate(loginCmd, retResult);
@@ -96,7 +149,16 @@
                 extension.CurrentActor = this.CurrentActor;
 
                 extension.BeforeViewRegTalker(talkerName);
-                retResult = service.ViewRegTalker(talkerName);
+                try
+                {
+                    retResult = service.ViewRegTalker(talkerName);
+                }
+                catch (Exception error)
+                {
+                    IRegTalkerFailureExtension failure = extension as IRegTalkerFailureExtension;
+                    if (failure != null) failure.FailedViewRegTalker(talkerName, error);
+                    throw;
+                }
                 // The view goes to the Behind hook before it is returned, even when the core
                 // returns null for an unknown talker name.
                 extension.BehindViewRegTalker(talkerName, retResult);
